A terminal whose native device code is not in our translation list is always reported as type 31, and nothing can change that. Let whoever creates the device info choose the type reported for unlisted codes, so new models can be treated like a suitable existing one. Without a choice, 31 must remain.

GetTerminalType translates the number from ITCGetDeviceType through a switch, and its default branch assigns a literal 31. The comment beside codes 20 and 21 says the same: anything unlisted, such as 19, comes out as 31. That suits a site where 31 is a sensible guess, but a new model that behaves like another known terminal gets the wrong type, and the code creating the object has no say in it.

I want the fallback to be a construction-time choice held in a readonly field. Adding a case for 19 is the other obvious route, but nothing here tells me which type 19 should map to, and it would only help that one code. A settable property would also work, but it would let the reported type change halfway through an object's life. The class factory creates this object with no arguments, so a parameterless constructor has to stay; once I declare one that takes a value, the implicit one disappears and I must write it out.

The field gets 31 from its initializer rather than through constructor chaining. C# runs field initializers before the base constructor, so even if the base class calls GetTerminalType while it is being built, which I would still have to check, the default answer is 31 and not 0. In that same situation a custom value would not be in place yet, which seems acceptable. I do not validate the number, since this class has no list of permitted types to check against.

With native code 19, the object reports 31 today and still does when created without arguments; created with 109, it reports 109. Native code 21 gives 111 in every case, because only the default branch reads the field. A test should pin down those three results. As the code comes from itc50.dll, that probably means running on a device or against a substitute library. The comment about unlisted codes has to mention the choice too, or it becomes false.

@@ -18,6 +18,20 @@
         private static extern int ITCGetDeviceType();
 
         #endregion
+
+        // Terminal type reported for native codes that GetTerminalType does not list. The
+        // initializer runs before the base constructor, so 31 is in place from the start.
+        private readonly int m_iUnlistedModelType = 31;
+
+        public IntermecDeviceInfo()
+        {
+        }
+
+        // Reports iUnlistedModelType instead of 31 for native codes that are not listed.
+        public IntermecDeviceInfo(int iUnlistedModelType)
+        {
+            m_iUnlistedModelType = iUnlistedModelType;
+        }
 
         public override bool GetSerialNumber(out string strSerialNumber)
         {
@@ -64,7 +78,8 @@
                     break;
 
                 // Native codes 20 and 21 share one result, so a device reporting 21 returns 111.
-                // Any code not listed, such as 19, returns 31.
+                // Any code not listed, such as 19, returns 31 unless another type was passed to
+                // the constructor.
                 case 20:
                 case 21:
                     iModelType = 111;
@@ -83,7 +98,7 @@
                     break;
 
                 default:
-                    iModelType = 31;
+                    iModelType = m_iUnlistedModelType;
                     break;
             }
             return iModelType;
